An address can describe itself in one line only as far as street, number and complement. District, city, state and postal code are held too, but whoever prints a client or work-site address has to assemble them by hand and deal with blanks each time. Offer a ready one-line text for that part, free of stray separators when something is missing, and leave the existing street text unchanged.

The class holds a whole postal address, but the only text it builds is the street description. The getter finishes by appending EndCompl, when there is one, and returns endereco, so the line stops at the complement. Bairro, Cidade, Estado and CEP never get a text of their own from it. VendaConfig keeps two of these objects, DadosCliente and DadosObra, and for a work site the city and district matter as much as the street. Any screen or printout that wants them probably joins the four values itself, and each such place has to decide again what happens when one is blank.

The tempting shortcut is to let the existing street text run on into district and city. I rule that out: its present readers get a string ending at the complement, and some of them probably print the city next to it already, so they would suddenly show it twice. A second read-only property, Localidade, gives the missing half and leaves the first half exactly as it is. Whoever wants everything on one line can put the two together, and a layout with two lines can use them separately.

The format I choose is district, then city and state joined by a hyphen, then the postal code with a CEP prefix. The awkward part is the separators, because any of the four values may be null or empty. A chain of conditions would have to know at each step whether something already stands before it. A small private helper, Juntar, drops the null or empty parts and joins the rest, and it serves both the hyphen and the comma. It needs only Array.FindAll and string.Join, and System is already imported. The prefix has to be added only when CEP has a value, otherwise a bare "CEP " would survive the filter.

Take Bairro "Centro", Cidade "Campinas", Estado "SP" and CEP "13010-000", with a street text of "Av. Central, 200" and EndCompl "Sala 2". Today the object yields "Av. Central, 200, Sala 2" and nothing about the place. Afterwards that string is the same, and Localidade gives "Centro, Campinas - SP, CEP 13010-000". With Bairro and Estado empty and CEP null it gives just "Campinas", with no leading comma and no dangling hyphen.

Tests should pin the full form, each value missing in turn, and the state alone, which must come out as "SP" without a hyphen. With all four missing the result is an empty string, never null, so a caller can test it or append it safely. I do not invent a "não informado" text there, since a caller can choose its own wording. A value made only of spaces still counts as present, because the filter uses the same IsNullOrEmpty test as the complement. The property stores nothing, so it adds no field to the object's state. The header comment speaks only of a street description, so it has to mention the locality as well.

@@ -1,6 +1,7 @@
 /*
  * Holds a postal address together with contact details and identification numbers. It builds a
- * one-line street description, and Merge fills its own empty fields from another address.
+ * one-line street description and a one-line locality description (district, city, state and
+ * postal code), and Merge fills its own empty fields from another address.
  */
 using Peldedex.ClassesApoio;
 using System;
@@ -71,6 +72,36 @@
         }
 
         /// <summary>
+        /// Builds "district, city - state, CEP postal code", the part of the address that
+        /// EnderecoCompleto does not cover. Null or empty parts are left out together with their
+        /// separators; when all of them are missing the result is an empty string.
+        /// </summary>
+        public string Localidade
+        {
+            get
+            {
+                string cidadeEstado = Juntar(" - ", Cidade, Estado);
+                string cep = string.Empty;
+
+                // The prefix only makes sense when there is a postal code to follow it.
+                if (!string.IsNullOrEmpty(CEP))
+                    cep = "CEP " + CEP;
+
+                return Juntar(", ", Bairro, cidadeEstado, cep);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty, in the given order.
+        /// </summary>
+        private static string Juntar(string separador, params string[] partes)
+        {
+            string[] preenchidas = Array.FindAll(partes, p => !string.IsNullOrEmpty(p));
+
+            return string.Join(separador, preenchidas);
+        }
+
+        /// <summary>
         /// Fills only the fields that are null or empty here, taking them from end, which must not
         /// be null. Codigo, InscRG and CpfCnpj are never copied.
         /// </summary>
